The response frame's state and message kind are read and acted on even when the frame fails its own length or CRC check. A frame that arrives corrupted can come back from CreateInstance as a success or as Busy. It can surface as Declined through the NoData path, or be taken for a Borica or internet event. A NoError frame with a bad CRC also reports Result as Approved with no states, so the error raised for it says Approved. A frame that fails validation should always count as a general error and never as a known message kind.

Today the frame is checked in one place only, the `IsValid` property. It checks that the buffer length minus `DataLength` equals `MinResponseLength`, which is exactly one CRC byte after the data. It also checks that the last byte equals the XOR computed in `Initialize`. Only `IsSucceed` elsewhere in the class consults it. `InternalState` reads `binaryResponse[2]` directly and maps unknown values to `GeneralError`. `Result` and `States` are built purely from `InternalState`. `IsBoricaEvent`, `IsExternalInternetEvent` and `IsResponse` compare `binaryResponse[1]` with 0x0E, 0x0F and 0x00. Only `IsSucceed` combines validity with the state.

The weakness is that `CreateInstance` decides whether to throw or return from the state byte alone. If noise on the line flips a data byte or the CRC, the state byte is still taken at face value. A NoError or Busy frame with a broken checksum is handed back to the caller as normal. A broken frame whose state byte reads NoData throws `PinPadNoDataError` with `CommunicationResult.Declined`, which tells the caller the transaction was declined when really the frame could not be trusted. A flipped byte 2 can also land on any defined state and be reported as that state.

The service shows how this leaks out. It returns `CreateInstance<DatecsPinPadTransactionResponse>(response)`, then checks `IsSucceed`. When that fails, it throws `PinPadTransactionError(responseTransaction.Result, responseTransaction.States)`. For a NoError frame with a bad CRC, `IsSucceed` is false, but `Result` is `Approved` and `States` is an empty array. The error raised therefore says Approved and gives no reason. The service also branches on `IsExternalInternetEvent` and `IsBoricaEvent` and on `InternalState == Busy`. All of these currently trust bytes from a frame that failed its checksum.

Here is a concrete frame: 0x02, 0x00, s, 0x00, 0x01, 0x41, c, where s is the state byte. The declared length is 1 and the total is 7, so the length part of `IsValid` passes. The CRC over the first six bytes is 0x02 ^ 0x01 ^ 0x41 ^ s, which is 0x42 ^ s. If c is one off from that, `IsValid` is false. Today, if s is the NoError code, `CreateInstance` returns the object, `Result` is Approved and `States` is empty. With the fix, `InternalState` is `GeneralError`, so `CreateInstance` throws `PinPadTransactionError` with `CommunicationResult.Error`. Its states probably read "GeneralError" through `EnumHelper`. A second case is the same frame with one stray byte appended, so eight bytes long. Eight minus one is seven, not six, so it is invalid. Today its state is trusted; afterwards it is a general error.

The fix goes at the root, in `InternalState`. It returns `GeneralError` whenever `IsValid` is false. `Result`, `States`, `IsSucceed` and `CreateInstance` all go through that property, so they follow without extra logic. Two other places in the code suggest themselves, and I reject both. I could add a separate validity check inside `CreateInstance`. That would fix the factory but leave `Result` and `States` lying to the service, which builds its own exception from them. I could also fold the check into `Result` and `States` one by one. That spreads the same rule over several members, and the Busy comparison the service makes on `InternalState` would still see the raw byte.

I place the validity check before the cached `internalState` value. The field is protected, so a subclass could set it itself. An early return means a state stored there is also ignored when the frame is broken. It also means the invalid case never fills the field. That matters for `CreateInstance`, which today mixes the property with the raw field: it reads `result.InternalState`, then `result.internalState` for the Busy and NoData comparisons. With the early return the field would stay null for invalid frames. Null is not Busy and not NoData, so the old code would still throw a transaction error, but only by accident. I read the state once into a local `state` and compare that three times. The decision then no longer depends on whether the property happened to cache anything.

I reuse `GeneralError` rather than a dedicated state. The enum lives elsewhere, and unknown state bytes already map to `GeneralError`. A frame that cannot be trusted is the same kind of failure from the caller's point of view.

The three message-kind properties get the same treatment and return false for an invalid frame. Once `CreateInstance` throws for such frames, this mostly matters for objects reached in other ways. Still, reading a kind byte that failed its checksum is the same fault, and the service dispatches events from these properties. `IsValid` itself must not read the state or kind bytes, or the properties would recurse. I note that next to its existing comment.

Some things stay as they are. `Initialize` still throws `ArgumentException` for a null buffer and `ArgumentOutOfRangeException` for one shorter than six bytes. `Array.Copy` still throws when the declared length runs past the buffer. The CRC algorithm, the big-endian length and `Convert` are untouched, so the frame format does not change. `IsSucceed` keeps its `IsValid &&` term. It is now redundant with the state, but it is harmless and reads clearly.

Valid frames behave exactly as before. For them `IsValid` is true, the early return is skipped, and the cached-state path runs unchanged. The existing round-trip test builds valid frames and asserts `IsValid` and `BinaryData`, so it still holds. The subclasses call `base.Initialize` first. By the time anything reads `InternalState`, `DataLength` and the CRC are therefore set, and `IsValid` can be evaluated. A subclass that overrides `InternalState` itself would bypass the check, which probably still has to be checked for the range and struct responses.

The comments need mending. The class summary gains a sentence saying that a frame failing the length or CRC check reads as `GeneralError` and reports no message kind. The comment above the state test in `CreateInstance` now says that such frames always throw `PinPadTransactionError`, even when their state byte says NoError, Busy or NoData.

Tests should cover several cases. A frame with a wrong CRC and a NoError state byte should make `CreateInstance` throw `PinPadTransactionError` rather than return. The same should hold for a Busy state byte. A NoData state byte should give `PinPadTransactionError` rather than `PinPadNoDataError`, so the result is Error rather than Declined. A valid Busy frame should still be returned. A frame with one extra trailing byte should also be rejected. Where the object can be reached without the factory, the kind properties should report false for a broken frame.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Frame layout: byte 1 is the message kind, byte 2 the state, bytes 3–4 a big-endian data
   /// length, data from byte 5, and a final CRC byte. Total length is the data length plus 6.
+  /// A frame that fails the length or CRC check is not trusted: its state reads as
+  /// GeneralError and it reports no message kind, whatever bytes 1 and 2 hold.
   /// </summary>
   class DatecsPinPadResponse : IResponse
   {
@@ -31,6 +33,13 @@
     {
       get
       {
+        // The state byte of a frame with a wrong length or CRC may itself be corrupted, so it
+        // is not read at all. The check comes before the cached value, so a state stored
+        // earlier is not trusted either.
+        if (!this.IsValid)
+        {
+          return DatecsPinPadErrorEnum.GeneralError;
+        }
         if (!this.internalState.HasValue)
         {
           // An unknown state byte is treated as GeneralError.
@@ -61,7 +70,7 @@
     {
       get
       {
-        return this.binaryResponse[1] == 0x0E;
+        return this.IsValid && this.binaryResponse[1] == 0x0E;
       }
     }
 
@@ -69,7 +78,7 @@
     {
       get
       {
-        return this.binaryResponse[1] == 0x0F;
+        return this.IsValid && this.binaryResponse[1] == 0x0F;
       }
     }
 
@@ -77,7 +86,7 @@
     {
       get
       {
-        return this.binaryResponse[1] == 0x00;
+        return this.IsValid && this.binaryResponse[1] == 0x00;
       }
     }
 
@@ -86,7 +95,8 @@
       get
       {
         // Checks that exactly one CRC byte follows the data. A buffer too short for the declared
-        // data already throws in Initialize.
+        // data already throws in Initialize. InternalState and the message kind checks rely on
+        // this, so it must not read the state or kind bytes itself.
         return this.binaryResponse.Length - this.DataLength == MinResponseLength && this.binaryResponse[this.binaryResponse.Length - 1] == this.crc;
       }
     }
@@ -115,10 +125,13 @@
       var result = new T();
       result.Initialize(response);
       // Only NoError and Busy come back to the caller. NoData throws PinPadNoDataError as
-      // Declined, and any other state throws PinPadTransactionError.
-      if (result.InternalState != DatecsPinPadErrorEnum.NoError && result.internalState != DatecsPinPadErrorEnum.Busy)
+      // Declined, and any other state throws PinPadTransactionError. A frame that fails the
+      // length or CRC check reads as GeneralError, so it always throws PinPadTransactionError,
+      // even when its state byte says NoError, Busy or NoData.
+      var state = result.InternalState;
+      if (state != DatecsPinPadErrorEnum.NoError && state != DatecsPinPadErrorEnum.Busy)
       {
-        if (result.internalState == DatecsPinPadErrorEnum.NoData)
+        if (state == DatecsPinPadErrorEnum.NoData)
         {
           throw new PinPadNoDataError(CommunicationResult.Declined, result.States);
         }
